The conversion tests only use courses that last under a minute. The course builder writes every trackpoint time as a seconds field after a fixed "10:00", so any course with more than three points gets invalid times. Nothing therefore checks that times past the first minute survive the trip from crs to gpx and back. Nothing checks the list row for such a course either. No test ticks a single course from the middle of the list and confirms that the others stay out of the gpx file. The tests should cover these cases.

The test class builds its crs input from a helper, Course, which writes one trackpoint per heart rate. Point ii is stamped "2026-05-01T10:00:" followed by ii*20 formatted as two digits. The doc comment admits the weakness: the seconds field stays valid only for at most three heart rates. A fourth point would give "10:00:60", which is not a valid time. So every fixture in the file is a course under a minute long, and the minute part of a time is never exercised on either side of the conversion.

That matters because the round trip is where time handling is most likely to go wrong. It covers reading the crs time, writing it as a gpx time, reading it back and deriving the lap time from the track when original times are chosen. The round-trip test pins only 10:00:40 and a 40 s lap. A course that crosses a minute boundary is the obvious next case, and today the helper cannot even produce one.

I want the helper to stay a one-liner for callers, so I keep its signature and fix only the time. The offset ii*20 is split into minutes and seconds: ii * 20 / 60 and ii * 20 % 60, each formatted as "00". For the points the current fixtures use, ii of 0, 1 and 2 give minute 0 and seconds 0, 20 and 40. That is exactly the text written today, so the existing Crs constant and every assertion built on it see identical input. Latitude, altitude and heart rate move to format indices 2, 3 and 4 with their values unchanged. The minute field stays below 60 while ii*20 is below 3600, so the comment can now promise up to 180 heart rates.

Take five heart rates, 100 through 140. Today point 4 would be written as "10:00:80", a broken timestamp. With the split it becomes "10:01:20", with latitude "50.004" and altitude 104. I could have switched the helper to a DateTime and a round-trip format string. That would change the exact text of every fixture, and it is more than the problem needs. Plain integer division keeps the output byte-identical for the old cases.

With that in place I add a second fixture, LongCrs. It holds one course "Long" in the top folder, with a 100 s lap, 2000 m and the five heart rates above. I keep it separate from Crs rather than adding a course there. Crs is shared by three tests, and the first of them asserts the exact rows and a row count of 3, which I must not change.

The first new test loads LongCrs and checks the list row. Following the format the existing test establishes, 90 s shows as "00:01:30" and 1500 m as "1.50". So the row should read "Long", "", "5", "00:01:40", "2.00", and it should be the only row. This pins the trackpoint count past three and a lap time above a minute in the list.

The second new test fills the gap about selection. The round-trip test ticks the first and third rows, and the missing-file test ticks nothing. No test ticks only a middle row. Ticking Items[1], which is "Two", should produce a gpx file whose track names are exactly { "Two" }. That track should have two points, and the second should carry heart rate 81 through HeartRateSupport.GetHeartRate. This catches an off-by-one between list rows and courses, and it also catches writing every course regardless of ticks.

The third new test is the round trip for the long course. It ticks the one row, converts to gpx and reads the track back. Point 4 should sit at 10:01:20 UTC, at latitude 50.004 and elevation 104. Then, as in the existing test, it sets radioOriginalTime and converts the gpx text back with ConvertGpx. The heart rates should come back as 100, 110, 120, 130 and 140. The existing comment states that with original times the lap time comes from the track rather than from the crs lap. So the lap should be 80 s, which is the span from 10:00:00 to 10:01:20, and not the 100 s written in the crs file. That single number shows the minute carried through both directions.

I reuse only what the file already calls: StartForm, TempFile, the form's text boxes, list view, radio button and convert button, GpxReader.ReadGpx, HeartRateSupport.GetHeartRate and ConvertGpx. They are all used in the same way as in the existing tests. Comparing TotalTimeSeconds against an integer literal already works for 40, so 80 compiles the same way. DateTime comparisons go through ToUniversalTime as before.

No existing assertion is dropped or loosened. The helper's output for up to three points is unchanged, and its comment is corrected so it no longer claims the three-point limit. The new cases sit next to the tests they extend: the list-row test follows the first test, and the selection test follows the round-trip test. The long-course round trip closes the class.

@@ -12,16 +12,16 @@
     {
         /// <summary>
         /// Builds one course with a single lap and one trackpoint per heart rate. Point ii lies at
-        /// second ii*20, at latitude "50.00" followed by ii, and at altitude 100+ii. The seconds
-        /// field stays valid only for at most three heart rates.
+        /// second ii*20 after 10:00:00, at latitude "50.00" followed by ii, and at altitude 100+ii.
+        /// The time is split into minutes and seconds, so it stays valid for up to 180 heart rates.
         /// </summary>
         static string Course(string name, int seconds, int meters, string extra, params int[] heartRates)
         {
             string points = "";
             for (int ii = 0; ii < heartRates.Length; ii++)
-                points += string.Format("<Trackpoint><Time>2026-05-01T10:00:{0:00}Z</Time><Position><LatitudeDegrees>50.00{1}</LatitudeDegrees>"
-                    + "<LongitudeDegrees>8</LongitudeDegrees></Position><AltitudeMeters>{2}</AltitudeMeters><DistanceMeters>0</DistanceMeters>"
-                    + "<HeartRateBpm>{3}</HeartRateBpm><SensorState>Absent</SensorState></Trackpoint>", ii * 20, ii, 100 + ii, heartRates[ii]);
+                points += string.Format("<Trackpoint><Time>2026-05-01T10:{0:00}:{1:00}Z</Time><Position><LatitudeDegrees>50.00{2}</LatitudeDegrees>"
+                    + "<LongitudeDegrees>8</LongitudeDegrees></Position><AltitudeMeters>{3}</AltitudeMeters><DistanceMeters>0</DistanceMeters>"
+                    + "<HeartRateBpm>{4}</HeartRateBpm><SensorState>Absent</SensorState></Trackpoint>", ii * 20 / 60, ii * 20 % 60, ii, 100 + ii, heartRates[ii]);
             return "<Course><Name>" + name + "</Name><Lap><TotalTimeSeconds>" + seconds + "</TotalTimeSeconds><DistanceMeters>" + meters
                 + "</DistanceMeters><Intensity>Active</Intensity></Lap><Track>" + points + "</Track>" + extra + "</Course>";
         }
@@ -32,6 +32,11 @@
             + Course("One", 60, 500, "<CoursePoint><Name>Aid</Name><Time>2026-05-01T10:00:00Z</Time><Position><LatitudeDegrees>50</LatitudeDegrees>"
                 + "<LongitudeDegrees>8</LongitudeDegrees></Position><PointType>First Aid</PointType></CoursePoint>", 120, 142)
             + Course("Two", 30, 250, "", 80, 81)
+            + "</CourseFolder></Courses></TrainingCenterDatabase>";
+
+        // a single course whose trackpoints run past the first minute
+        static readonly string LongCrs = "<TrainingCenterDatabase xmlns=\"http://www.garmin.com/xmlschemas/TrainingCenterDatabase/v1\"><Courses><CourseFolder Name=\"Courses\">"
+            + Course("Long", 100, 2000, "", 100, 110, 120, 130, 140)
             + "</CourseFolder></Courses></TrainingCenterDatabase>";
 
         [Fact]
@@ -50,6 +55,18 @@
             // sub-folder comes first in the file.
             Assert.Equal(new[] { "Three", "Sub\\", "3", "00:01:30", "1.50" }, rows[2]);
             Assert.Equal(3, rows.Length);
+        }
+
+        [Fact]
+        public void ALongCourseIsListedWithItsPointCountAndLapTime()
+        {
+            MainForm form = StartForm();
+            form.textBoxCrsIn.Text = TempFile("in.crs", LongCrs);
+
+            string[][] rows = form.listViewCourses.Items.Cast<ListViewItem>()
+                .Select(item => item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(sub => sub.Text).ToArray()).ToArray();
+            Assert.Equal(new[] { "Long", "", "5", "00:01:40", "2.00" }, rows[0]);
+            Assert.Equal(1, rows.Length);
         }
 
         [Fact]
@@ -87,6 +104,24 @@
         }
 
         [Fact]
+        public void OnlyTheTickedMiddleCourseIsWritten()
+        {
+            MainForm form = StartForm();
+            form.textBoxCrsIn.Text = TempFile("in.crs", Crs);
+            form.listViewCourses.Items[1].Checked = true;
+            form.textBoxGpxOut.Text = TempFile("out.gpx", null);
+            form.buttonConvertToGpx.PerformClick();
+
+            gpxType gpx = GpxReader.ReadGpx(form.textBoxGpxOut.Text);
+            Assert.Equal(new[] { "Two" }, gpx.trk.Select(t => t.name).ToArray());
+            wptType[] points = gpx.trk[0].trkseg[0].trkpt;
+            Assert.Equal(2, points.Length);
+            byte heartRate;
+            Assert.True(HeartRateSupport.GetHeartRate(points[1].extensions, out heartRate));
+            Assert.Equal(81, heartRate);
+        }
+
+        [Fact]
         public void AMissingCrsFileListsNothingAndWritesNothing()
         {
             MainForm form = StartForm();
@@ -100,5 +135,26 @@
             form.buttonConvertToGpx.PerformClick();
             Assert.False(File.Exists(form.textBoxGpxOut.Text));
         }
+
+        [Fact]
+        public void PointsPastTheFirstMinuteKeepTheirTimes()
+        {
+            MainForm form = StartForm();
+            form.textBoxCrsIn.Text = TempFile("in.crs", LongCrs);
+            form.listViewCourses.Items[0].Checked = true;
+            form.textBoxGpxOut.Text = TempFile("out.gpx", null);
+            form.buttonConvertToGpx.PerformClick();
+
+            wptType[] points = GpxReader.ReadGpx(form.textBoxGpxOut.Text).trk[0].trkseg[0].trkpt;
+            Assert.Equal(new DateTime(2026, 5, 1, 10, 1, 20, DateTimeKind.Utc), points[4].time.ToUniversalTime());
+            Assert.Equal(50.004m, points[4].lat);
+            Assert.Equal(104m, points[4].ele);
+
+            // With original times, the lap time comes from the track (80 s), not from the 100 s lap.
+            form.radioOriginalTime.Checked = true;
+            Course_t[] courses = ConvertGpx(form, File.ReadAllText(form.textBoxGpxOut.Text)).Courses.CourseFolder.Course;
+            Assert.Equal(new byte[] { 100, 110, 120, 130, 140 }, courses[0].Track[0].Trackpoint.Select(p => p.HeartRateBpm).ToArray());
+            Assert.Equal(80, courses[0].Lap[0].TotalTimeSeconds);
+        }
     }
 }
